A first-byte scan goes out as a single command, however many sectors it covers, so its reply grows with the count. Anyone who wants to show progress, stop partway or retry only a failed stretch must work out the smaller ranges by hand.

Let a caller break a scan into consecutive smaller scans, given the most sectors each may cover. Together they must cover exactly the same sectors, in order, with no gap or overlap. A scan that already fits, or covers no sectors, should give a single equivalent command. A limit of zero should be refused. Existing scans must behave as they do today.

An instance of this command describes one scan: SectorID says where it begins and NumOfSectors says how many sectors it covers. Both are copied straight from the constructor arguments, and nothing in the class relates one scan to a smaller one. Whatever count the caller picks is therefore the size of a single exchange.

That matters because the answer scales with the count. The file-backed communicator sizes its reply buffer as NumOfSectors plus five, so a scan of 1000 sectors comes back as one block of 1005 bytes. A real device probably answers in the same shape, one byte per sector with a little framing. With one block there is no natural point to report progress or to stop, and a failed transfer means asking for everything again.

A caller can already build several smaller commands, but has to do the arithmetic itself: advance the start, shrink the last piece and keep the two in step. It is short code that is easy to get wrong by one, and a mistake yields a scan that silently skips or repeats a sector. The command holds both numbers, so it is the right owner for that calculation. I put it in a Split method that takes the largest count a piece may have and returns ordinary commands of the same type, each built through the existing constructor. Every piece is then a complete command that can be sent like any other.

The obvious alternative is to cap the count in the constructor, or to fix a maximum as a constant. I don't want either. I know of no device limit that would justify a number, and a cap would change what callers get for counts they pass today. The sensible size depends on the link and on how often the caller wants to refresh its display, so it belongs in the argument. The original command is not modified by splitting, and anyone who never calls Split sees no difference.

Take a scan starting at sector 65536 for 1000 sectors. Today that is one command with those two values. Split with a limit of 256 gives four: 65536, 65792 and 66048 with 256 sectors each, then 66304 with the remaining 232. The counts add up to 1000 and each start equals the previous start plus the previous count. A scan of 512 with the same limit gives exactly two commands, with no empty third one trailing behind.

The edges decide the loop's shape. A count at or below the limit gives one command with the same start and count. A count of zero also gives one command, still asking for zero sectors, so I test the condition after the body; an empty result would quietly turn a command the caller meant to send into nothing. A limit of zero can never make progress and would loop forever, so it throws ArgumentOutOfRangeException. I track an offset that never goes past NumOfSectors, which keeps the loop counter from overflowing even for very large counts. A scan whose own range runs past the last 32-bit sector number is already meaningless as a single command, and I leave that question alone.

I return a filled list instead of yielding pieces lazily. The bad limit is then reported at the call and not at the first enumeration, and the caller has a Count to measure progress against. The cost is one small command object per piece, along with its 16-byte buffer and its CRC calculator, which is negligible unless someone splits an enormous scan into tiny steps. The list and exception types need the System and System.Collections.Generic imports.

Tests should pin the four-way example above, the exact multiple, the scan that already fits, the zero count and the zero limit. It is also worth comparing the CommandBuffer of a single-piece result with that of the original, since equal arguments should give equal bytes, and checking that the original's properties are unchanged afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SharedLibs;
 using static SharedLibs.ByteUtilities;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Command that reads destination of sectors passed hardcoded search data
     /// </summary>
+    /// <remarks>
+    /// One command covers the whole scan and is answered by one reply. Use <see cref="Split"/>
+    /// to turn a long scan into several shorter ones that can be sent one after another.
+    /// </remarks>
     public class LLReadFirstByteOfSectors : ILLCommand
     {
 
@@ -26,7 +32,8 @@
         public uint SectorID { get; protected set; }
 
         /// <summary>
-        /// Number of sectors to search for
+        /// Number of sectors to search for, counted from <see cref="SectorID"/>.
+        /// The reply grows with this number, see <see cref="Split"/> for long scans.
         /// </summary>
         public uint NumOfSectors { get; protected set; }
 
@@ -78,5 +85,37 @@
 
         }
 
+        /// <summary>
+        /// Splits this scan into consecutive commands that together cover the same sectors
+        /// </summary>
+        /// <param name="maxSectorsPerCommand">Largest number of sectors a single command may cover</param>
+        /// <returns>
+        /// The commands in sector order. A scan that already fits, or that covers no sectors,
+        /// gives one command with the same search ID and number of sectors.
+        /// </returns>
+        public IReadOnlyList<LLReadFirstByteOfSectors> Split(uint maxSectorsPerCommand)
+        {
+            // A limit of zero would never get past the first sector.
+            if (maxSectorsPerCommand == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSectorsPerCommand), "At least one sector per command is required.");
+            }
+
+            List<LLReadFirstByteOfSectors> commands = new List<LLReadFirstByteOfSectors>();
+            uint offset = 0;
+
+            // The condition is tested last so that an empty scan still gives its one command.
+            do
+            {
+                // The last command takes whatever is left, so offset never passes NumOfSectors.
+                uint count = Math.Min(NumOfSectors - offset, maxSectorsPerCommand);
+                commands.Add(new LLReadFirstByteOfSectors(SectorID + offset, count));
+                offset += count;
+            }
+            while (offset < NumOfSectors);
+
+            return commands;
+        }
+
     }
 }
